The compensated input channel lookup only answers which factory an id uses. Driver code that needs to know which ids are compensated gains, as opposed to plain gains or trims, must keep its own list, which can drift from the table. Let it obtain those ids from the lookup itself, leaving existing mappings unchanged.

The table maps each CompensatedAudioInputChannelParameterId to a factory type, so it is read from id to factory. The header comment says that the compensated gains use CompensatedGainParameterFactory, while gain and target gain use GainParameterFactory. That distinction is already recorded in the table, but nothing here offers it in the other direction. Code that wants to treat compensated values separately, probably to refresh them when a trim changes, would have to write the ids out again.

Names are a poor guide for such a list. CompensatedGain maps to CompensatedGainParameterFactory, but CompensatedGainTrim maps to GainParameterFactory, although both names start the same way. I therefore select by the factory type in parameterFactories. A second hard-coded collection beside the table would be shorter to read, but it would need updating whenever an entry changes, and that is the drift I want to avoid.

I make GetCompensatedGainIds static and internal. The table is static, and code elsewhere in the driver probably receives this lookup through its exported base type, where an instance member of this class would not be reachable without a cast. Each call builds a new list, so a caller that modifies its result cannot affect the table or another caller. The order follows Dictionary enumeration, which is not guaranteed, so the comment promises none. The scan is linear, which is harmless for a table this small.

At present, CompensatedGain leads to CompensatedGainParameterFactory, but there is no call that starts from that factory and returns CompensatedGain. With the new method, the result contains CompensatedGain and omits CompensatedGainTrim, CompensationTrim and CompensatedTargetGainValidFlag, whose factories differ. A test should compare the result as a set with the ids that the table assigns to CompensatedGainParameterFactory, and check that both trims are absent. It should also clear one returned list and confirm that a second call still returns the full set. The entries themselves stay as they are, so looking up a factory by id gives the same type as before.

@@ -3,6 +3,7 @@
  * factory type for its parameter. It follows the same pattern as the analogue input table but with
  * its own ids: gain and target gain use GainParameterFactory, the compensated gains use
  * CompensatedGainParameterFactory, and the target-gain valid flag uses the latching flag factory.
+ * The ids of the compensated gains can also be listed from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
                 };
 
         /// <summary>
+        /// Lists the ids whose factory is CompensatedGainParameterFactory, read from the table so that
+        /// the two cannot drift apart. Each call builds a new list, in no promised order.
+        /// </summary>
+        internal static IList<CompensatedAudioInputChannelParameterId> GetCompensatedGainIds()
+        {
+            var ids = new List<CompensatedAudioInputChannelParameterId>();
+            foreach (KeyValuePair<CompensatedAudioInputChannelParameterId, Type> entry in parameterFactories)
+            {
+                if (entry.Value == typeof(CompensatedGainParameterFactory))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Every read returns the same static dictionary.
         /// </summary>
         protected override Dictionary<CompensatedAudioInputChannelParameterId, Type> ParameterFactories
